In the Add Frame dialog, the conversions between kilograms and pounds, and between millimetres and feet-inches, accept numbers that cannot be a weight or a length. A negative value, NaN or an infinity in one field is carried straight into its partner, so one bad entry spoils both fields of the pair. Such a value should not be copied in either direction: the target field should keep what it held, just as it already does when the converted text does not parse. Zero, ordinary positive values and empty metric fields must convert as they do today.

The dialog keeps each measurement twice, once metric and once imperial, and four small methods copy one side to the other. The two that go towards metric call ConvertBack, turn the result into text and assign whatever double.TryParse yields. The two that go towards imperial pass WeightKg or Length to Convert and assign the result with no check at all.

The only filter today is therefore whether text parses, and that is a weaker test than whether it is a measurement. double.TryParse happily returns true for "-2.5", and its default styles also accept the culture's NaN and infinity symbols. On current .NET a number too large for a double, such as "1e400", parses to infinity rather than failing. The comment above the weight conversion promises that an unparsable result leaves WeightKg alone, but a parsable and meaningless one gets through.

Take WeightKg at 10 and a pounds entry whose back-conversion comes out as "-2.5". Under the present lines the parse succeeds and WeightKg becomes -2.5, so the good value is lost. With the extra condition the parse still succeeds, the sign check rejects the number, and WeightKg stays at 10. A back-conversion giving "2.5" sets WeightKg to 2.5 both before and after. In the other direction, a Length of -300 is handed to the feet-inches converter today and LengthFt takes whatever comes back; afterwards the method returns first and LengthFt keeps its text.

I want one definition of a bad measurement, shared by all four methods, because weight and length have the same rule here: below zero, NaN or infinite is out. Writing the comparison out four times would invite the two directions to drift apart. NaN needs its own test, since NaN < 0 is false and a sign check alone would let it pass. Zero stays acceptable, as it is a natural starting or cleared value and refusing it would change how the fields behave for ordinary use.

The metric properties may be nullable; the assignments from a double fit either form. I let the check take a nullable double and treat null as not invalid, so an empty metric field still goes to Convert exactly as now. That matters because the converter probably turns null into an empty imperial field, and blocking it would stop a user from clearing the pair. Rejecting null as well would look tidier but would alter something that is not part of this problem.

For the rejected case I considered clearing the target instead of leaving it. Leaving it matches the rule the metric direction already follows for text that does not parse, and it never destroys a good number because of a slip in the other field. The cost is that the two fields can disagree until the bad entry is corrected. I accept that, because the disagreement exists already for unparsable text. Clamping to zero would be worse, since it invents a measurement nobody typed.

Two things I deliberately leave alone. The bad value remains in the field where it was typed, and Add still returns the model as it stands; refusing to close the dialog would need a message to the user, which is a separate decision. I also keep the parsing culture as it is. ConvertBack is given the invariant culture while TryParse uses the current one, but whether that is a fault depends on whether the converters return a number or text, and that still has to be checked in them. The dialog is registered together with its view, and neither its commands nor its construction are affected.

Tests should run each of the four commands against a model with known values. For the imperial direction, set the metric field to -1, NaN and positive infinity and assert that the partner is untouched, then to 0 and a positive number and assert that it is converted. For the metric direction, use imperial text that converts to a negative number and assert that the old metric value survives. If the metric properties turn out to be nullable, a null case should confirm that it still reaches the converter. The comments that describe when a field is left unchanged need to mention the wider rule too.

@@ -2,7 +2,8 @@
  * Backs the "Add Frame" dialog, which edits a FramesComponentsModel. The model is either a new one
  * or the one passed under "FramesComponentsModel" when the dialog opens. Four commands copy values
  * between the model's metric and imperial fields, kilograms and pounds for weight and millimetres
- * and feet-inches for length, using one converter instance for each pair. Add returns the model
+ * and feet-inches for length, using one converter instance for each pair. A negative or non-finite
+ * number is not copied across and leaves the target field as it was. Add returns the model
  * under the same key with OK, and Cancel returns no parameters. Unlike the angles dialog, it loads
  * no colours.
  */
@@ -61,8 +62,9 @@
 	private void WeightKgConverterMethod()
 	{
 		// Pounds are converted back to kilograms with the invariant culture and then parsed; an
-		// unparsable result leaves WeightKg unchanged.
-		if (double.TryParse(_kgToLbConvert.ConvertBack(FramesComponentsModelObj.UnitWeightLb, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double kgValue))
+		// unparsable result, or one that cannot be a weight, leaves WeightKg unchanged.
+		if (double.TryParse(_kgToLbConvert.ConvertBack(FramesComponentsModelObj.UnitWeightLb, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double kgValue)
+			&& !IsInvalidMeasurement(kgValue))
 		{
 			FramesComponentsModelObj.WeightKg = kgValue;
 		}
@@ -70,14 +72,22 @@
 
 	private void WeightLbConverterMethod()
 	{
-		// Writes the pound equivalent of WeightKg into UnitWeightLb.
+		// Writes the pound equivalent of WeightKg into UnitWeightLb, unless WeightKg holds a
+		// number that cannot be a weight.
+		if (IsInvalidMeasurement(FramesComponentsModelObj.WeightKg))
+		{
+			return;
+		}
+
 		FramesComponentsModelObj.UnitWeightLb = _kgToLbConvert.Convert(FramesComponentsModelObj.WeightKg, null);
 	}
 
 	private void LengthMmConverterMethod()
 	{
-		// Feet-inches text becomes millimetres only when the converted value parses as a number.
-		if (double.TryParse(_mmToFtInConvert.ConvertBack(FramesComponentsModelObj.LengthFt, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double lengthValue))
+		// Feet-inches text becomes millimetres only when the converted value parses as a number
+		// that can be a length.
+		if (double.TryParse(_mmToFtInConvert.ConvertBack(FramesComponentsModelObj.LengthFt, typeof(string), null, System.Globalization.CultureInfo.InvariantCulture)?.ToString(), out double lengthValue)
+			&& !IsInvalidMeasurement(lengthValue))
 		{
 			FramesComponentsModelObj.Length = lengthValue;
 		}
@@ -85,7 +95,23 @@
 
 	private void LengthFtConverterMethod()
 	{
+		// A number that cannot be a length leaves LengthFt unchanged.
+		if (IsInvalidMeasurement(FramesComponentsModelObj.Length))
+		{
+			return;
+		}
+
 		FramesComponentsModelObj.LengthFt = _mmToFtInConvert.Convert(FramesComponentsModelObj.Length, null);
+	}
+
+	/// <summary>
+	/// True for a number that cannot be a weight or a length: negative, NaN or infinite.
+	/// Zero is allowed, and a missing value is left for the converters to handle.
+	/// </summary>
+	private static bool IsInvalidMeasurement(double? value)
+	{
+		return value is double number
+			&& (number < 0 || double.IsNaN(number) || double.IsInfinity(number));
 	}
 
 	public override void OnDialogOpened(IDialogParameters parameters)
